Several jobs in the test suite are checked only halfway. The gamepad screens never show that an early press is ignored. The pulse is only seen growing. Movement is only tried with "d", and bullets are never checked to fly where they are aimed. Lights are not checked beyond level 2, and death by enemy touch is not checked. Nothing shows that a wrong-coloured bubble can be replaced, or that a far bubble is left alone. Please fill these gaps with cases that pin down the behaviour more tightly, without loosening any existing check.

The test class drives the game through `Program.Keys`, where each line is 0.2 s, and through `Engine.Frame`, where 40 frames make 0.8 s. It then reads back scene names, component state and the printed "sound:" lines. Most jobs have one test, but several tests stop at the first half of what their name or comment claims. I want to sharpen those and add the cases that are clearly missing, using only calls the file already makes.

The screen theory is the first gap. Its name promises that an earlier key is ignored, and the keyboard branch proves it: "x" comes at about 0.02 s and the scene stays. The gamepad branch holds a pressed control from frame 0 and runs up to 40 frames until the scene changes, so it never shows that the first half second is ignored. I split that loop. Twenty frames (0.4 s) run first, then I assert the scene is still the screen, and then the loop continues from frame 20 to 40 as before. The final extra frame and the "Error" check stay. Because the held button already carries the present test, the button counts while held, so the new middle assert tests the half-second gate and not edge detection.

`IntroTextPulsesInSize` checks only that the scale grows from one line to the next. A pulse that grew forever would pass. I keep that assert and add a bounded watch of up to 15 more empty lines (3 s). It tracks the largest `localScale.x` seen and stops once the current value falls below it. `Math.Max` comes from System, which is already imported. Empty lines do not count as a key on the intro screen; the existing test already relies on that.

`FirstKeyHidesTheAwakeOverlay` uses only "x". The overlay should go on the player's first key whatever it is, and in practice the first key is often a move or aim key. I turn it into a theory over "x", "d" and "i". The body stays the same apart from sending the given key. The existing asserts remain: alpha 1 before the key, two texts, zero texts after it, and alpha 0 one second later.

In the level test, only level 2's light count is pinned, at 2 active. The natural rule is that as many lights are on as the level number. I assert 1 right after the level 1 colours are checked. Inside the level 2 to 3 loop, before each fill, I assert that `game.level` equals the loop variable and that the light count matches it. This adds a check that level 3 really starts before WinScreen, which the loop previously took on trust. I update the comment above the loop to match.

`SpawningStopsAtLevelTimesFourEnemies` checks the count at 2 s, but "stops" is only shown if the count does not rise afterwards. With `spawnRate` at 0.52 and no random part, a further 0.6 s covers one more spawn interval, so a missing cap would show as 5. I keep the wait that short because a longer stay gives the four enemies time to reach and hurt the player. I also assert that every enemy is wired to `game.player`, which the first-enemy test checks only for one.

Movement is the largest addition. The existing Fact presses "d" twice and expects x near 2 and a yaw in 80..100, and I keep it. A theory over "w", "a", "s" and "d" pairs each key with its unit axis and expected yaw: w is +z at 0, a is −x at 270, s is −z at 180, d is +x at 90. It compares the displacement from the start with 2 times the axis, to one decimal as the existing test does, and checks the footstep sound. The yaw for "w" may read 359 as easily as 1, so a plain InRange would be wrong. I add a small helper, `Turn`, that gives the signed difference the short way round: ((yaw − towards) % 360 + 540) % 360 − 180. For yaw 359 towards 0 that is 899 % 360 − 180 = −1. For yaw 1 it is 181 − 180 = 1. For a negative −5 it is 535 % 360 − 180 = −5. All fall inside ±10. I use the displacement rather than absolute position because only the start x is known to be near 0.

Bullets are counted, never aimed. A theory over the four unit aims sends `OnShoot` with the same `CallbackContext` construction the cooldown test uses, then reads the one bullet before and after one line. The stick's y maps to world z, consistent with "i" aiming at positive z in the enemy test. I compute the movement along the aim as dx·x + dz·y and across it as |dx·y − dz·x|. The along value must be positive and the across value under a tenth of the along value. For aim (1, 0), a bullet moving from x 0.5 to x 2.5 gives along 2 and across |−dz|, which must be below 0.2. Nothing can hit it in that 0.2 s, since the first enemy comes at 1.5 s, and the cooldown test shows a bullet still exists at 0.4 s.

Death by touching enemies is missing. The touch test reaches 10 health, and the health bar test reaches DeathScreen only by calling `Hit` directly. A new Fact pins the enemy 0.9 from the player for up to 200 frames (4 s). The loop condition checks `Scene == "TestScene"` before each frame, so it never touches the enemy after the scene has gone. The existing test shows a hit by frame 40 and another by frame 75, which puts the cooldown at most about 75 frames. A third hit therefore comes well inside 200 frames, and the test asserts DeathScreen and no "Error".

The health bar test checks two points at 20 and the colours, but not the count at full or at 10. Its name says a point per 10, so I assert 3 enabled points before the first hit and 1 after the second. The frame that `Play` already runs should have drawn the bar before the first assert. I rewrite the comment to cover all three counts.

The wrong-colour test proves red shows and the level stays 1, but not that the mistake can be undone. I place the three bubbles explicitly, with orange on `holes[1]`, and keep a handle on the orange one. After the red checks, I call `Hit` on its `BubbleController`, as the level test does for a bubble, and wait 0.4 s. The bubble must be gone, the hole not filled and `redEffect` off. A white bubble then goes in, and within 0.6 s, the wait the level loop already uses, the level is 2 and "sound: next level" is printed. The whole sequence finishes before the first spawn, so no enemy cleanup is involved.

The capture test shows that a bubble 1.8 from a hole is pulled in. Nothing shows that a far one is not, so any bubble anywhere would count as pulled. The other test shows that 2 units away already counts as leaving a hole. A new Fact places a white bubble 5 behind `holes[0]`, waits 2 s, and asserts that no hole is filled and that `holes[0]` shows no white effect.

Finally, the camera test follows the player only to x = 10. The first shake assert only shows that a shake moves the camera's x off 0. I add the mirror: player at −10, camera x below −1 after a second. None of this changes an existing assert, timing or helper signature that other code might use. The only new names are test methods and the private `Turn` helper.

@@ -61,6 +61,11 @@
     /// </summary>
     static string Wanted(HoleController hole) => hole.feedbackRing.GetComponent<Renderer>().material.name;
 
+    /// <summary>
+    /// How far a yaw is from another the short way round, between -180 and 180, so 359 is 1 from 0.
+    /// </summary>
+    static float Turn(float yaw, float towards) => ((yaw - towards) % 360 + 540) % 360 - 180;
+
     [Theory]
     [InlineData("IntroScreen", "TestScene")]
     [InlineData("DeathScreen", "TestScene")]
@@ -75,9 +80,12 @@
         {
             Keyboard.current = null;
             Gamepad.current = new Gamepad { allControls = new[] { new InputControl { isPressed = true } } };
-            // 40 frames is 0.8 s, past the half second; one more frame runs after the change so an
-            // error from the new scene reaches the output.
-            for (int frame = 0; frame < 40 && Scene == screen; frame++) Engine.Frame();
+            // 20 frames is 0.4 s, before the half second, so the held button does nothing yet.
+            for (int frame = 0; frame < 20; frame++) Engine.Frame();
+            Assert.Equal(screen, Scene);
+            // 40 frames in all is 0.8 s, past the half second; one more frame runs after the change
+            // so an error from the new scene reaches the output.
+            for (int frame = 20; frame < 40 && Scene == screen; frame++) Engine.Frame();
             Engine.Frame();
             Assert.Equal(next, Scene);
             Assert.DoesNotContain("Error", output.ToString());
@@ -99,17 +107,31 @@
         float before = text.localScale.x;
         Keys("");
         Assert.True(text.localScale.x > before);
-    }
-
-    [Fact]
-    public void FirstKeyHidesTheAwakeOverlay()
+        // A pulse comes back down: within 15 more lines (3 s) the size falls below the largest it
+        // has reached.
+        float largest = text.localScale.x;
+        bool shrank = false;
+        for (int line = 0; line < 15 && !shrank; line++)
+        {
+            Keys("");
+            largest = Math.Max(largest, text.localScale.x);
+            shrank = text.localScale.x < largest;
+        }
+        Assert.True(shrank);
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("d")]
+    [InlineData("i")]
+    public void FirstKeyHidesTheAwakeOverlay(string key)
     {
         Play();
         var panel = One<CanvasController>().blackPanel;
         Keys("");
         Assert.Equal(1, panel.color.a);
         Assert.Equal(2, Count<TextMeshProUGUI>());
-        Keys("x");
+        Keys(key);
         Assert.Equal(0, Count<TextMeshProUGUI>());
         Wait(1);
         Assert.Equal(0, panel.color.a);
@@ -120,6 +142,8 @@
     {
         var game = Play();
         Assert.Equal(new[] { "White", "White", "White" }, game.holes.Select(Wanted));
+        // As many lights are on as the level's number.
+        Assert.Equal(1, game.lights.Count(l => l.activeSelf));
         // Spawns every 0.52 s with no random part, so the level 1 cap of 4 enemies is reached
         // within the 2 s wait.
         game.spawnRate = 0.52f;
@@ -140,10 +164,12 @@
         Assert.Equal(0, Count<BubbleController>());
         Assert.Equal(30, game.player.GetComponent<Health>().health);
         Assert.Contains("sound: next level", output.ToString());
-        // Levels 2 and 3 are each filled with the colours their holes want; filling level 3 ends
-        // on WinScreen.
+        // Levels 2 and 3 each start with as many lights on as their number and are filled with
+        // the colours their holes want; filling level 3 ends on WinScreen.
         for (int level = 2; level <= 3; level++)
         {
+            Assert.Equal(level, game.level);
+            Assert.Equal(level, game.lights.Count(l => l.activeSelf));
             foreach (var hole in game.holes) Bubble(game, Wanted(hole), hole.transform.position);
             Wait(0.6f);
         }
@@ -172,6 +198,11 @@
         game.spawnRandom = 0;
         Wait(2);
         Assert.Equal(4, Count<EnemyMelee>());
+        // Another 0.6 s is past one more spawn interval, and still no fifth enemy comes; each one
+        // is wired to the player.
+        Wait(0.6f);
+        Assert.Equal(4, Count<EnemyMelee>());
+        Assert.All(Object.FindObjectsOfType<EnemyMelee>(), e => Assert.Equal(game.player, e.player));
     }
 
     [Fact]
@@ -184,6 +215,25 @@
         Assert.Equal(2, game.player.position.x, 1);
         Assert.InRange(game.player.eulerAngles.y, 80, 100);
         Assert.Equal(1, game.player.GetComponent<Animator>().GetFloat("Speed"));
+        Assert.Contains("sound: footstep", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("w", 0, 1, 0)]
+    [InlineData("a", -1, 0, 270)]
+    [InlineData("s", 0, -1, 180)]
+    [InlineData("d", 1, 0, 90)]
+    public void EachMoveKeyWalksAndFacesItsWay(string key, int x, int z, float yaw)
+    {
+        var game = Play();
+        var start = game.player.position;
+        Keys(key, key);
+        // Two lines are 0.4 s at about 5 units a second, so about 2 units along the key's axis and
+        // none across it; the yaw is compared the short way round, so 359 counts as near 0.
+        var moved = game.player.position - start;
+        Assert.Equal(2 * x, moved.x, 1);
+        Assert.Equal(2 * z, moved.z, 1);
+        Assert.InRange(Turn(game.player.eulerAngles.y, yaw), -10, 10);
         Assert.Contains("sound: footstep", output.ToString());
     }
 
@@ -218,6 +268,29 @@
         Assert.Equal(2, Count<Bullet>());
         Wait(2.2f);
         Assert.Equal(0, Count<Bullet>());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ABulletFliesTheWayItIsAimed(int x, int y)
+    {
+        var game = Play();
+        // The aim's y is the world's z, as the i key aims at +z.
+        var aim = new InputAction.CallbackContext(new Vector2(x, y), true);
+        game.player.gameObject.SendMessage("OnShoot", aim);
+        var bullet = One<Bullet>().transform;
+        var start = bullet.position;
+        Keys("");
+        // Over one line the bullet goes forward along the aim and drifts less than a tenth of that
+        // across it.
+        var flown = bullet.position - start;
+        float along = flown.x * x + flown.z * y;
+        float across = Math.Abs(flown.x * y - flown.z * x);
+        Assert.True(along > 0);
+        Assert.True(across < along / 10);
     }
 
     [Fact]
@@ -242,19 +315,41 @@
     }
 
     [Fact]
+    public void ThreeTouchesKillThePlayer()
+    {
+        var game = Play();
+        Wait(1.6f);
+        var enemy = One<EnemyMelee>();
+        // Held against the player as in the test above, the third hit comes well within 200 frames
+        // (4 s), takes 10 to 0 and opens DeathScreen; the loop stops there, as the enemy goes with
+        // the scene.
+        for (int frame = 0; frame < 200 && Scene == "TestScene"; frame++)
+        {
+            enemy.transform.position = game.player.position + new Vector3(0.9f, 0, 0);
+            Engine.Frame();
+        }
+        Assert.Equal("DeathScreen", Scene);
+        Assert.DoesNotContain("Error", output.ToString());
+    }
+
+    [Fact]
     public void HealthBarShowsAPointPer10AndThePlayerDiesAt0()
     {
         var game = Play();
         var player = game.player.GetComponent<PlayerController>();
         var points = player.health.healthPoints;
+        // Full health of 30 shows three points.
+        Assert.Equal(3, points.Count(p => p.enabled));
         player.Hit();
         Engine.Frame();
-        // From 30 one hit leaves 20, two points; the first point turns yellow, then red at 10.
+        // From 30 one hit leaves 20, two points; the first point turns yellow, then red at 10,
+        // where it is the only one left.
         Assert.Equal(2, points.Count(p => p.enabled));
         Assert.Equal(Color.yellow, points[0].color);
         player.Hit();
         Engine.Frame();
         Assert.Equal(Color.red, points[0].color);
+        Assert.Equal(1, points.Count(p => p.enabled));
         player.Heal();
         // Heal returns true while health is below 30 and false at full; from 25 it stops at 30.
         Assert.True(player.Heal());
@@ -309,13 +404,39 @@
     }
 
     [Fact]
+    public void HoleLeavesAFarBubbleAlone()
+    {
+        var game = Play();
+        var hole = game.holes[0];
+        // 5 from the hole, well past the 2 units at which a held bubble counts as gone; after 2 s
+        // no hole holds it and this one shows nothing.
+        Bubble(game, "White", hole.transform.position + new Vector3(0, 0, -5));
+        Wait(2);
+        Assert.All(game.holes, h => Assert.False(h.IsFilled()));
+        Assert.False(hole.whiteEffect.activeSelf);
+    }
+
+    [Fact]
     public void WrongColourShowsRedAndCompletesNothing()
     {
         var game = Play();
-        foreach (var hole in game.holes) Bubble(game, hole == game.holes[1] ? "Orange" : "White", hole.transform.position);
+        Bubble(game, "White", game.holes[0].transform.position);
+        var wrong = Bubble(game, "Orange", game.holes[1].transform.position);
+        Bubble(game, "White", game.holes[2].transform.position);
         Wait(0.4f);
         Assert.True(game.holes[1].redEffect.activeSelf);
         Assert.Equal(1, game.level);
+        // Popping the orange bubble frees the hole and ends the red; a white one in its place
+        // fills the last hole and starts level 2.
+        wrong.GetComponent<BubbleController>().Hit();
+        Wait(0.4f);
+        Assert.False(wrong);
+        Assert.False(game.holes[1].IsFilled());
+        Assert.False(game.holes[1].redEffect.activeSelf);
+        Bubble(game, "White", game.holes[1].transform.position);
+        Wait(0.6f);
+        Assert.Equal(2, game.level);
+        Assert.Contains("sound: next level", output.ToString());
     }
 
     [Fact]
@@ -364,6 +485,12 @@
         game.player.position = new Vector3(10, 0.5f, 0);
         Wait(1);
         Assert.True(camera.transform.position.x > 1);
+        // It follows the other way just as well.
+        game = Play();
+        camera = One<SmoothCamera>();
+        game.player.position = new Vector3(-10, 0.5f, 0);
+        Wait(1);
+        Assert.True(camera.transform.position.x < -1);
     }
 
     [Fact]
